Element text can be read safely as an int or a bool, but not as a string, so callers must read it directly and guard against a missing element themselves. Offer string reading for both XmlNode and XElement, returning a caller-chosen default when the element is absent.

The bool readers in both regions end by passing node.Value to bool.TryParse and falling back to defaultValue, so they only help when the text is a bool. Take an element such as <title>Report</title>: with defaultValue false, the bool reader gives false and the text is lost. Someone who wants the word itself has to go to InnerText or Value directly, and that throws when a lookup has returned null. The need is for the same tolerant call with a string result, on both xml object models.

I add ExtGetString for XmlNode and for XElement, each taking an optional defaultValue of null. The XElement version returns node.Value, the same property the bool reader above it parses. For XmlNode I use InnerText, because Value is null on an element in System.Xml. InnerText also joins text split by a comment, includes CDATA and covers nested elements, which is what XElement.Value does, so the two versions agree. Looking only for one text child would suit a number but could silently cut a string short. On an XmlAttribute, InnerText is simply the attribute value, so that receiver works too.

The main decision is what an empty element means. Any string is valid, so there is no failed parse to fall back from, and I keep the default for a null node only. With the default "none", <title>Report</title> gives "Report", <title/> gives an empty string, and a null node gives "none". I state this in the comments, since someone used to the numeric readers might expect the default for an empty element. Text is returned untrimmed.

Existing calls should bind as before, because none of XmlNode, XElement and XAttribute derives from another and the receiver selects the overload. A test should pin down, for both models, plain text, an empty element, a null receiver with and without a default, CDATA content, and text interrupted by a comment or child element: <a>x<b>y</b></a> should give "xy" from each.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Returns node's whole inner text as string, nested elements and CDATA included
+        /// </summary>
+        /// <param name="node">Xml node</param>
+        /// <param name="defaultValue">Result will be equal to this value only if node is null, an empty element gives an empty string</param>
+        public static string ExtGetString(this XmlNode node, string defaultValue = null)
+        {
+            // Value is null for elements, InnerText works for elements and attributes alike.
+            return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
         /// Returns XmlNode attribute value as int
         /// </summary>
         /// <param name="node">Xml node</param>
@@ -119,6 +130,16 @@
 
             bool result;
             return bool.TryParse(node.Value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns XElement's whole inner text as string, nested elements and CDATA included
+        /// </summary>
+        /// <param name="node">Xml element</param>
+        /// <param name="defaultValue">Result will be equal to this value only if element is null, an empty element gives an empty string</param>
+        public static string ExtGetString(this XElement node, string defaultValue = null)
+        {
+            return node == null ? defaultValue : node.Value;
         }
 
         /// <summary>
